A calculation set can hold several calculated objects at once, but their result lines and structure rows all sit together in two shared tables. The set can already hand out cost rows for a single structure, yet it offers nothing comparable one level up, so anyone who wants to show one calculated object must filter by calculation ID themselves or load that calculation again. Let callers ask the set for the result lines and for the structures of one calculation ID, each as its own table, empty when nothing matches. The five public tables and their contents must stay as they are.

The set keeps one CalculationResults row per calculated object, and the Code of that row is the calculation ID copied into each child row's CalculationID. The link from a result to its children is therefore already in the data. What is missing is a way to follow it. CalculationResultLines and CalculationResultStructures are plain public tables covering every object in the set, and neither comes with a means of picking out the part that belongs to one result.

One level down the picture is different. The cost schema and cost type rows can be fetched per structure, through GetCostSchemaFor and GetCostTypeFor, backed by the two dictionaries myCostSchemas and myCostTypes. So a caller who already holds a StructureID is well served, while a caller who holds a calculation ID and wants to find the structures under it is not. The awkward step comes first, and it is the one left to the caller.

Take a set built from two calculated objects whose result codes are, say, 101 and 102, the first with three price lines and the second with two. Today CalculationResultLines has five rows, and binding that table to a view shows both objects mixed. With the new member, asking for 101 gives a table of three rows, asking for 102 gives a table of two, and CalculationResultLines itself still has five.

Structures behave the same way. If 101 has four structure rows and 102 has one, the shared table has five, and the per-calculation tables have four and one. From there a caller takes the Code of each structure row and passes it to the existing cost methods. That completes the path from a result down to its costs without any comparison of ID columns in calling code.

There is a way around the gap today, which is to construct a second set from the calculation ID, since that constructor queries all five tables for it. Existing code does build a set, pick a result's Code by its item and load that calculation again, though there the point is to check what is stored. For mere display it is a poor substitute, because it goes back to the BLL module for rows that are already in memory.

I want the new members to feel like the existing pair, so they take the ID as a string and return a typed table, not a filtered view or a sequence of rows. A DataView over the shared table would be shorter, but it would hand back another type than the cost methods do, and edits made through it would land in the shared table. Importing the matching rows gives the caller a separate copy, which is what the cost schema method already documents for itself.

I also follow the existing pair in keeping the table after the first request. A page that asks for the same calculation several times then gets the same table instance and the scan runs once. The cost is the one already written down for the cost schema method: rows added to the shared table after the first call are not seen. I accept that and say so in the comment, because two pairs of near-identical methods with different freshness rules would be harder to use.

The place where the new dictionaries are created needs some thought. CreateCalculationResults is public and replaces all five tables each time it runs, so a table remembered from an earlier run would describe rows that are gone. If I create the two dictionaries right beside the fresh tables, they start empty on every build. The building constructor goes through that method before it stores anything, so it needs no initialisation of its own.

The loading constructor does not build, so it has to create the dictionaries itself, next to the ones for the cost tables. If I forgot that, the first request on a loaded set would fail on a null reference, even though the same call works on a freshly built one. This is the easiest mistake to make here, and it is why a test has to cover both ways of obtaining a set.

For the empty tables I use BxPPSDataSet.Me.NewCalcResLinesDataTable and NewCalcResStructureDataTable, the same calls the build uses for the shared tables. The copy then begins from the same kind of table as a built set. On a loaded set the shared tables come from the query instead, but they are declared with the same types, so importing their rows should carry the columns over by name; that is worth confirming with a loaded set.

An ID that matches nothing yields an empty table, not null and not an exception. With the example above, asking for 999 returns zero rows. The same result is right for a known calculation that simply has no price lines, and a caller can bind either without a special case. Telling the two apart is still possible by looking for the Code in CalculationResults, so I see no need to make the methods stricter.

I considered going further and slicing the cost schema and cost type tables by calculation as well. I leave that out, because those rows are already reachable per structure, and once the structures of a calculation can be listed the remaining step is a simple loop. Adding two more members would give callers a second route to the same rows without removing any real obstacle.

Nothing that callers do now changes. The public tables keep their names, contents and order, both constructors keep their signatures, and nothing different is passed to storage, since the copies live only in the two new dictionaries. Matching rows are imported in the order in which the shared table holds them; code that sorts by LineNo can go on doing so on the smaller table. The comments at the top and on CalculationResults should mention the new access, as they describe how the tables relate.

A test should build a set from at least two calculated objects and check that each result's Code returns only rows with that CalculationID, and that the row counts add up to the shared tables. It should check that an unknown ID gives an empty table, that a changed value in a returned copy leaves the shared row alone, and that a set loaded by ID answers the same calls. Running CreateCalculationResults a second time and asking for an earlier ID pins down that nothing from the first build survives, assuming the sequence service hands out new codes.

@@ -6,8 +6,9 @@
  * cost schema and cost type builders for every structure row. Each level reserves a block of
  * sequence numbers sized to the rows it will create and takes row codes from it, and every child
  * row carries its parent's code as CalculationID or StructureID. The building constructor writes
- * all five tables through CalculationSetInsert, and GetCostSchemaFor and GetCostTypeFor later
- * slice the child tables per structure, with a cache.
+ * all five tables through CalculationSetInsert. Later, GetResultLinesFor and GetStructuresFor
+ * slice the result lines and the structures per calculation ID, and GetCostSchemaFor and
+ * GetCostTypeFor slice the cost tables per structure. All four keep the slices in a cache.
  */
 using System;
 using System.Data;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// One row per calculated object. Its Code also serves as the calculation ID that is copied
-        /// into every child row's CalculationID.
+        /// into every child row's CalculationID, and it is the key that GetResultLinesFor and
+        /// GetStructuresFor expect.
         /// </summary>
         public BxPPSDataSet.CalcResultsDataTable CalculationResults;
         public BxPPSDataSet.CalcResLinesDataTable CalculationResultLines;
@@ -62,6 +64,14 @@
         protected BxDictionary<string, BxPPSDataSet.CalcResStructCostTypeDataTable> myCostTypes;
 
         /// <summary>
+        /// Per-calculation caches keyed by CalculationID, filled lazily by GetResultLinesFor and
+        /// GetStructuresFor. CreateCalculationResults replaces them together with the tables, so
+        /// they never hold rows of an earlier build.
+        /// </summary>
+        protected BxDictionary<string, BxPPSDataSet.CalcResLinesDataTable> myResultLines;
+        protected BxDictionary<string, BxPPSDataSet.CalcResStructureDataTable> myStructures;
+
+        /// <summary>
         /// The cost schema and cost type builders take no session parameter, so they read this
         /// connection through Session.
         /// </summary>
@@ -74,6 +84,11 @@
         public BxPPSCalculationSet( BxDBConnectionParams session, string calculationID )
         {
             mySession = session;
+
+            // The building constructor gets these two from CreateCalculationResults, which does
+            // not run here.
+            myResultLines = new BxDictionary<string, BxPPSDataSet.CalcResLinesDataTable>();
+            myStructures = new BxDictionary<string, BxPPSDataSet.CalcResStructureDataTable>();
 
             myCostSchemas = new BxDictionary<string, BxPPSDataSet.CalcResStructCostSchemaDataTable>();
             myCostTypes = new BxDictionary<string, BxPPSDataSet.CalcResStructCostTypeDataTable>();
@@ -136,6 +151,11 @@
             CalculationResultStructures = BxPPSDataSet.Me.NewCalcResStructureDataTable();
             CalculationResultStructureCostSchemas = BxPPSDataSet.Me.NewCalcResStructCostSchemaDataTable();
             CalculationResultStructureCostTypes = BxPPSDataSet.Me.NewCalcResStructCostTypeDataTable();
+
+            // The per-calculation slices are copies of rows from the tables replaced above, so
+            // they start empty as well.
+            myResultLines = new BxDictionary<string, BxPPSDataSet.CalcResLinesDataTable>();
+            myStructures = new BxDictionary<string, BxPPSDataSet.CalcResStructureDataTable>();
 
             string nextSequenceNumber;
             string lastSequenceNumber;
@@ -354,6 +374,53 @@
         }
 
         /// <summary>
+        /// Returns the result lines of one calculation as a separate table, in the order in which
+        /// CalculationResultLines holds them. The calculationID is the Code of a row in
+        /// CalculationResults. The first call for an ID scans all rows and imports copies of the
+        /// matches; the table is then cached, so rows added later are not seen. An ID without any
+        /// lines gives an empty table.
+        /// </summary>
+        public BxPPSDataSet.CalcResLinesDataTable GetResultLinesFor( string calculationID )
+        {
+            if ( myResultLines.ContainsKey( calculationID ) ) return myResultLines[ calculationID ];
+
+            var t = BxPPSDataSet.Me.NewCalcResLinesDataTable();
+
+            foreach ( BxPPSDataSet.CalcResLinesRow r in CalculationResultLines.Rows )
+            {
+                if ( r.CalculationID == calculationID )
+                {
+                    t.ImportRow( r );
+                }
+            }
+
+            myResultLines.Add( calculationID, t );
+            return t;
+        }
+
+        /// <summary>
+        /// Works the same way as GetResultLinesFor, but over the structure rows. The Code of each
+        /// returned row is the structureID that GetCostSchemaFor and GetCostTypeFor take.
+        /// </summary>
+        public BxPPSDataSet.CalcResStructureDataTable GetStructuresFor( string calculationID )
+        {
+            if ( myStructures.ContainsKey( calculationID ) ) return myStructures[ calculationID ];
+
+            var t = BxPPSDataSet.Me.NewCalcResStructureDataTable();
+
+            foreach ( BxPPSDataSet.CalcResStructureRow r in CalculationResultStructures.Rows )
+            {
+                if ( r.CalculationID == calculationID )
+                {
+                    t.ImportRow( r );
+                }
+            }
+
+            myStructures.Add( calculationID, t );
+            return t;
+        }
+
+        /// <summary>
         /// Returns the cost schema rows of one structure as a separate table. The first call for a
         /// structureID scans all rows and imports copies of the matches; the table is then cached.
         /// As a result, rows added later are not seen, and a structure with no rows caches an empty
